When the check for a tab control's first page fails, two of its errors say only "Programming error", and the third can crash while building its message if the node has no transaction node. Each failure should identify the node and its tab settings, still as an ApplicationException, so a bad layout can be traced.

IsFirstPageOfTabControl has three ways to fail. Two of them throw an ApplicationException whose whole text is "Programming error", so nobody can tell which of the two was hit or which node caused it. The third has a useful sentence but appends TransactionNode.Name. If TransactionNode is null, that expression raises a NullReferenceException and the real message is lost. A null there is probably possible for a node loaded from saved settings whose transaction node is no longer found.

The bare text is also misleading, because the last failure need not be a coding mistake. The options step assigns TabInclusion and CreateTabControl from two separate controls, so a user can ask for InItsTabControl without creating a TabControl. Take a node named Customers with Inclusion InFather, TabInclusion InItsTabControl and CreateTabControl false that reaches the final else. Today it gives "Programming error". With the new text it gives "Node 'Customers' (Inclusion=InFather, TabInclusion=InItsTabControl, CreateTabControl=False) is not a tab page: ..." followed by the two accepted combinations. If the same node is InParentTabControl, has no tab-owning parent and has a null TransactionNode, it fails today with a NullReferenceException. It will instead report "No TabControl created by the parents of node: " followed by its name and settings.

I could guard TransactionNode inline, but the message would then name nothing in exactly the case that needs a name. The node's own Name avoids the dereference, and string.Format accepts even a null Name. All three messages need the same description, so I put it in one small private method. When no first page is found, two nodes matter, the tab owner and the node being asked about, so that message describes both.

The conditions, the return value and the exception type stay as they are. Only the texts differ, plus the null case, which now surfaces as ApplicationException. Any code that compares the old texts would notice, so that still has to be checked. A test should pin down the null TransactionNode case, asserting both the type and that the node's name appears, and the InItsTabControl case without CreateTabControl, asserting that both settings are in the message.

@@ -380,22 +380,34 @@
                 InfoNodeThick nodeParentTabControl = GetNodeOfParentTab();
                 if (nodeParentTabControl == null)
                 {
-                    throw new ApplicationException("No TabControl created by the parents of node: " + TransactionNode.Name);
+                    throw new ApplicationException("No TabControl created by the parents of node: " + DescribeTabSettings());
                 }
                 InfoNodeThick nodeFirstInTabControl = nodeParentTabControl.GetFirstNodeIncludedInParentTabControl();
                 if (nodeFirstInTabControl == null)
                 {
-                    throw new ApplicationException("Programming error");
+                    throw new ApplicationException("No first page found in the TabControl of node " + nodeParentTabControl.DescribeTabSettings() +
+                        " while checking node " + DescribeTabSettings());
                 }
 
                 bIsFirstPageOfTabControl = nodeFirstInTabControl == this;
             }
             else
             {
-                throw new ApplicationException("Programming error");
+                throw new ApplicationException("Node " + DescribeTabSettings() +
+                    " is not a tab page: it must be InParentTabControl, or InItsTabControl with CreateTabControl set");
             }
 
             return bIsFirstPageOfTabControl;
+        }
+
+        /// <summary>
+        /// Text for exception messages: the node's name and the settings that decide its tab role.
+        /// Name is used because TransactionNode can be null.
+        /// </summary>
+        private string DescribeTabSettings()
+        {
+            return string.Format("'{0}' (Inclusion={1}, TabInclusion={2}, CreateTabControl={3})",
+                Name, Inclusion, TabInclusion, CreateTabControl);
         }
 
         /// <summary>
